In SQLDatabaseObject, the rules that decide how a name is qualified are hard to follow and risky to change. One long method handles metadata-backed names, the dropping of default database and schema prefixes, and plain names, all in deeply nested branches, and the same prefix is written from two branches. The test for whether a name is its datasource's own name is spelled out twice. Please restructure this so that each rule stands in one place and reads on its own. The generated SQL, the public members and the name comparison results must stay exactly as they are.

BuildQualifiedNameNamesFull does three separate jobs in a row. If the name is bound to a datasource with metadata, it asks the metadata object for a name and prints that. If the stored name has enough parts, it copies it, splits it and may drop default prefixes. Otherwise it joins the stored parts. Each of the first two jobs ends in a return inside a large conditional, so the third one only makes sense after both have been read and ruled out.

The middle job is the worst. The decision about the database prefix is nested inside three using blocks, a part count check and a mode check, and BuildDatabasePrefix is called from two different branches there. BuildSchemaPrefix has the same shape: one call for None mode and one for every other mode. The reader has to merge the branches mentally to learn the actual rule, and anyone altering it has to remember the second call.

The root cause is that the conditions are phrased as reasons to print, while what matters is when a prefix may be left out. Turned around, both rules are short. The database can go when the mode is None or SkipDatabase, the default database name is not empty, and the two names are equal. The schema can go only in None mode, when the database has been left out, and when the default schemas contain it. I want each of those as a predicate, with one call that writes the prefix when the predicate is false.

The negation needs care. Today the schema is printed when the database was not skipped, or there are no default schemas, or the list does not contain the schema. The opposite is skipped, and a nonzero count, and contained, in the same short-circuit order. So the lookup still happens only after the other two checks pass, and the cast to AstTokenIdentifier still runs only at that point.

The entry condition for prefix stripping is another knot: schemas and databases both supported with at least three parts, or exactly one of them supported with at least two. That amounts to counting the kinds of qualifier the provider supports and requiring more parts than that. With both supported the count is two, so three parts pass and two do not. With one supported, two parts pass. With neither, the old condition is false, so I have to require a positive count; otherwise a one-part name would wrongly qualify.

Take None mode, a provider with both schemas and databases, default database db1 and default schema s. For db1.s.t the current lines split off t and then s, find the remaining db1 equal to the default, set databaseSkipped, find s among the defaults and print t. With the new predicates, three parts exceed two qualifiers, the database check answers true, the schema check answers true, and only t is written. For db2.s.t the database check is false, so db2 is printed; databaseSkipped is then false, so s is printed too, and the whole name appears as it does now.

SkipDatabase mode is a useful second case. For the same db1.s.t the database is left out, but the schema branch for any mode other than None always prints the schema, so the output is s, the provider's separator and t. The schema predicate returns false at once outside None mode, which gives the same text. In any remaining mode the database predicate also returns false at once, and both prefixes are written.

A two-part s.t under a provider that supports both kinds falls through to the plain loop today and keeps its schema, even when s is a default. It is tempting to strip it while I am here, but that would change generated SQL, and some dialects need the schema on certain function names. SQLFromFunction renders its Name through this very method. So I keep the threshold as it is and treat any such change as a separate decision.

The case where nothing is left for a database also has to survive. It occurs with a schema-only provider and two parts, where databaseSkipped becomes true because databases are not supported. I keep that assignment as it stands instead of folding it into the database predicate, because there is no database name to compare there. The schema rule then works for those names just as it does now: a default schema is dropped in None mode and any other schema is printed.

The metadata branch writes the object name in two places, once with a qualifier and once without. I can write it once if I remember whether the qualified name is empty after the object name is extracted. The qualifier and the DB link are both conditional on that answer, with the part count and the null check on DBLink kept beside it. The order on the builder stays qualifier, separator, object name, DB link. Both using blocks stay as well, so the temporary name and the extracted token are still disposed.

The other duplicated rule is in RestoreColumnPrefix and GetAllTokensToCompare. Both ask whether this node is the FromObj of its datasource or the Name of a SQLFromFunction, through the same long negated expression. I express it positively in one helper and negate it at the two call sites. I keep it as a plain or over both kinds of datasource, not an early answer for the first kind, so that it is the exact complement of the present expression. Both methods still need their own fromObject local for the branch that uses the FROM object's parts.

I considered moving the stripping rules to the builder or the metadata container, since they read the mode from one and the defaults from the other. That would spread a small rule over more types and touch code beyond this class. Private members here are enough, and the public method keeps its name and signature, so SQLFromFunction goes on calling it unchanged. I also pass over adding a virtual hook, because nothing here needs to override a single rule.

The plain loop stays as it is and only gets its own method. Its separators matter: a literal dot between the outer parts and the provider's separator before the last one. The remark above BuildDatabasePrefix points readers to that loop inside BuildQualifiedNameNamesFull, which would no longer be true, so it has to name the new place. The explanations now sitting inside the nested branches move to the summaries of the predicates they describe.

A test should pin the output across the combinations rather than the structure. I would cover a provider with both kinds, with schemas only, with databases only and with neither, using names of one to three parts, in None, SkipDatabase and one other mode. It should include an empty default database name and an empty list of default schemas, since both must keep the prefix. For the shared own-name test, one case with a FROM object's own name and one with a column name bound to an aliased source would show that comparison still uses the name's own tokens in the first and the alias token in the second.

@@ -180,6 +180,16 @@
             }
         }
         /// <summary>
+        /// True when this node is the name of the datasource itself, either the FromObj of an
+        /// SQLFromObject or the Name of an SQLFromFunction, and not a reference to the datasource
+        /// from elsewhere.
+        /// </summary>
+        private bool IsDatasourceOwnName() {
+            SQLFromObject fromObject = Datasource as SQLFromObject;
+            SQLFromFunction fromFunction = Datasource as SQLFromFunction;
+            return fromObject != null && fromObject.FromObj == this || fromFunction != null && fromFunction.Name == this;
+        }
+        /// <summary>
         /// Adds the datasource after the base entries only if it is not already in the list, so
         /// repeated calls on a shared list leave one entry.
         /// </summary>
@@ -231,8 +241,7 @@
         }
         /// <summary>
         /// The database prefix always ends in a literal ".", while BuildSchemaPrefix uses the
-        /// provider's separator; the fallback loop in BuildQualifiedNameNamesFull follows the same
-        /// split.
+        /// provider's separator; the loop in BuildStoredNameParts follows the same split.
         /// </summary>
         private void BuildDatabasePrefix(SQLBuilder builder, SQLBuilderSelectFormat format, SQLQualifiedName databaseName) {
             databaseName.BuildQualifiedNameNames(builder, format);
@@ -241,6 +250,29 @@
         private void BuildSchemaPrefix(SQLBuilder builder, SQLBuilderSelectFormat format, AstToken schemaName) {
             schemaName.BuildSQL(builder, format);
             builder.WriteSymbol(SQLContext.SyntaxProvider.GetObjectNameSeparator());
+        }
+        /// <summary>
+        /// In None or SkipDatabase mode, the database prefix may be left out when it equals a
+        /// non-empty DefaultDatabaseName. Every other mode always prints it.
+        /// </summary>
+        private bool CanSkipDatabasePrefix(SQLBuilder builder, SQLQualifiedName databaseName) {
+            if (builder.ObjectPrefixSkipping != ObjectPrefixSkippingEnum.None && builder.ObjectPrefixSkipping != ObjectPrefixSkippingEnum.SkipDatabase) {
+                return false;
+            }
+            var defaultDatabase = SQLContext.MetadataContainer.DefaultDatabaseName;
+            return !Helpers.IsQualifiedNameEmpty(defaultDatabase) && SQLContext.IsQualifiedNamesEqual(databaseName, defaultDatabase);
+        }
+        /// <summary>
+        /// The schema prefix may be left out only in None mode, when the database was skipped and
+        /// DefaultSchemaNames contains the schema. For example, with default database db1 and
+        /// default schema s, "db1.s.t" prints "t", while "db2.s.t" prints in full.
+        /// </summary>
+        private bool CanSkipSchemaPrefix(SQLBuilder builder, AstToken schemaName, bool databaseSkipped) {
+            if (builder.ObjectPrefixSkipping != ObjectPrefixSkippingEnum.None || !databaseSkipped) {
+                return false;
+            }
+            var defaultSchemas = SQLContext.MetadataContainer.DefaultSchemaNames;
+            return defaultSchemas.Count != 0 && defaultSchemas.ContainsSameId((AstTokenIdentifier)schemaName);
         }
         /// <summary>
         /// Detaches the name from its datasource, first copying in the prefix the datasource would
@@ -251,7 +283,7 @@
         protected override void RestoreColumnPrefix() {
             if (Datasource != null) {
                 SQLFromObject fromObject = Datasource as SQLFromObject;
-                if ((fromObject == null || fromObject.FromObj != this) && !(Datasource is SQLFromFunction && ((SQLFromFunction)Datasource).Name == this)) {
+                if (!IsDatasourceOwnName()) {
                     if (Datasource.Alias != null) {
                         AddPrefix((AstToken)Datasource.Alias.Alias.Clone(SQLContext));
                     } else if (fromObject != null) {
@@ -267,6 +299,26 @@
             Datasource = null;
         }
         /// <summary>
+        /// Default prefixes are looked for only in a fully qualified name, and only with a metadata
+        /// container and a syntax provider. That means three parts when both schemas and databases
+        /// are supported, and two when only one is. For example, with both supported, "db1.s.t"
+        /// qualifies, while "s.t" does not.
+        /// </summary>
+        private bool IsDefaultPrefixSkippingApplicable() {
+            var provider = SQLContext.SyntaxProvider;
+            if (SQLContext.MetadataContainer == null || provider == null) {
+                return false;
+            }
+            int qualifierCount = 0;
+            if (provider.IsSupportSchemas()) {
+                qualifierCount++;
+            }
+            if (provider.IsSupportDatabases()) {
+                qualifierCount++;
+            }
+            return qualifierCount > 0 && Count > qualifierCount;
+        }
+        /// <summary>
         /// A bound name writes only the datasource's column prefix; an unbound one goes through the
         /// full rendering.
         /// </summary>
@@ -282,82 +334,66 @@
         /// when there are enough parts, then a plain join of the stored parts.
         /// </summary>
         public void BuildQualifiedNameNamesFull(SQLBuilder builder, SQLBuilderSelectFormat format) {
-            // When bound to a datasource that has metadata, the name comes from the metadata
-            // object, with builder.ObjectPrefixSkipping passed in. The object name is split off,
-            // any remaining qualifiers are printed before it with the provider's separator, and
-            // any DB link follows.
             if (SQLContext.MetadataContainer != null && Datasource != null && Datasource.MetadataObject != null) {
-                MetadataObject metadataObject = Datasource.MetadataObject;
-                using (SQLQualifiedName qualifiedName = metadataObject.GetNameAsObject(true, true, true, builder.ObjectPrefixSkipping)) {
-                    using (AstToken objectName = qualifiedName.ExtractName()) {
-                        if (!Helpers.IsQualifiedNameEmpty(qualifiedName)) {
-                            if (qualifiedName.Count > 0) {
-                                qualifiedName.BuildQualifiedNameNames(builder, format);
-                                builder.WriteSymbol(SQLContext.SyntaxProvider.GetObjectNameSeparator());
-                            }
-                            objectName.BuildSQL(builder, format);
-                            if (qualifiedName.DBLink != null) {
-                                qualifiedName.BuildQualifiedNameDBLink(builder, format);
+                BuildMetadataObjectName(builder, format, Datasource.MetadataObject);
+            } else if (IsDefaultPrefixSkippingApplicable()) {
+                BuildNameSkippingDefaults(builder, format);
+            } else {
+                BuildStoredNameParts(builder, format);
+            }
+        }
+        /// <summary>
+        /// Prints the name taken from the metadata object, with builder.ObjectPrefixSkipping passed
+        /// in. The object name is split off, any remaining qualifiers are printed before it with
+        /// the provider's separator, and any DB link follows.
+        /// </summary>
+        private void BuildMetadataObjectName(SQLBuilder builder, SQLBuilderSelectFormat format, MetadataObject metadataObject) {
+            using (SQLQualifiedName qualifiedName = metadataObject.GetNameAsObject(true, true, true, builder.ObjectPrefixSkipping)) {
+                using (AstToken objectName = qualifiedName.ExtractName()) {
+                    bool hasQualifier = !Helpers.IsQualifiedNameEmpty(qualifiedName);
+                    if (hasQualifier && qualifiedName.Count > 0) {
+                        qualifiedName.BuildQualifiedNameNames(builder, format);
+                        builder.WriteSymbol(SQLContext.SyntaxProvider.GetObjectNameSeparator());
+                    }
+                    objectName.BuildSQL(builder, format);
+                    if (hasQualifier && qualifiedName.DBLink != null) {
+                        qualifiedName.BuildQualifiedNameDBLink(builder, format);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Prints a fully qualified name without the database and schema prefixes that
+        /// CanSkipDatabasePrefix and CanSkipSchemaPrefix allow to be left out.
+        /// </summary>
+        private void BuildNameSkippingDefaults(SQLBuilder builder, SQLBuilderSelectFormat format) {
+            using (SQLQualifiedName qualifiedName = new SQLQualifiedName(SQLContext)) {
+                // Works on a copy, so extracting parts leaves this node's items untouched.
+                qualifiedName.Assign(this);
+                using (AstToken objectName = qualifiedName.ExtractName()) {
+                    // A schema part is split off only if the provider supports schemas;
+                    // otherwise the remaining part is treated as the database.
+                    using (AstToken schemaName = (SQLContext.SyntaxProvider.IsSupportSchemas()) ? qualifiedName.ExtractName() : null) {
+                        bool databaseSkipped;
+                        if (qualifiedName.Count > 0) {
+                            databaseSkipped = CanSkipDatabasePrefix(builder, qualifiedName);
+                            if (!databaseSkipped) {
+                                BuildDatabasePrefix(builder, format, qualifiedName);
                             }
                         } else {
-                            objectName.BuildSQL(builder, format);
+                            // Nothing is left for a database here. This happens with a schema-only
+                            // provider and two parts, where databaseSkipped becomes true.
+                            databaseSkipped = !SQLContext.SyntaxProvider.IsSupportDatabases();
                         }
-                    }
-                }
-                return;
-            }
-            // Needs a metadata container, a syntax provider and a fully qualified name. That means
-            // three parts when both schemas and databases are supported, and two when only one is.
-            // For example, with both supported, "db1.s.t" enters this branch, while "s.t" falls
-            // through to the plain loop.
-            if (SQLContext.MetadataContainer != null && SQLContext.SyntaxProvider != null && (SQLContext.SyntaxProvider.IsSupportSchemas() && SQLContext.SyntaxProvider.IsSupportDatabases() && Count >= 3 || (!SQLContext.SyntaxProvider.IsSupportSchemas() && SQLContext.SyntaxProvider.IsSupportDatabases() && Count >= 2 || SQLContext.SyntaxProvider.IsSupportSchemas() && !SQLContext.SyntaxProvider.IsSupportDatabases() && Count >= 2))) {
-                using (SQLQualifiedName qualifiedName = new SQLQualifiedName(SQLContext)) {
-                    // Works on a copy, so extracting parts leaves this node's items untouched.
-                    qualifiedName.Assign(this);
-                    using (AstToken objectName = qualifiedName.ExtractName()) {
-                        // A schema part is split off only if the provider supports schemas;
-                        // otherwise the remaining part is treated as the database.
-                        using (AstToken schemaName = (SQLContext.SyntaxProvider.IsSupportSchemas()) ? qualifiedName.ExtractName() : null) {
-                            bool databaseSkipped = false;
-                            if (qualifiedName.Count > 0) {
-                                // In None or SkipDatabase mode, the database prefix is left out
-                                // when it equals a non-empty DefaultDatabaseName. Every other mode
-                                // always prints it.
-                                if (builder.ObjectPrefixSkipping == ObjectPrefixSkippingEnum.None || builder.ObjectPrefixSkipping == ObjectPrefixSkippingEnum.SkipDatabase) {
-                                    if (Helpers.IsQualifiedNameEmpty(SQLContext.MetadataContainer.DefaultDatabaseName) || !SQLContext.IsQualifiedNamesEqual(qualifiedName, SQLContext.MetadataContainer.DefaultDatabaseName)) {
-                                        BuildDatabasePrefix(builder, format, qualifiedName);
-                                    } else {
-                                        databaseSkipped = true;
-                                    }
-                                } else {
-                                    BuildDatabasePrefix(builder, format, qualifiedName);
-                                }
-                            } else {
-                                // Nothing is left for a database here. This happens with a
-                                // schema-only provider and two parts, where databaseSkipped
-                                // becomes true.
-                                databaseSkipped = !SQLContext.SyntaxProvider.IsSupportDatabases();
-                            }
-                            if (schemaName != null) {
-                                // The schema is left out only in None mode, when the database was
-                                // skipped and DefaultSchemaNames contains it. For example, with
-                                // default database db1 and default schema s, "db1.s.t" prints "t",
-                                // while "db2.s.t" prints in full. Every other mode prints the
-                                // schema.
-                                if (builder.ObjectPrefixSkipping == ObjectPrefixSkippingEnum.None) {
-                                    if (!databaseSkipped || SQLContext.MetadataContainer.DefaultSchemaNames.Count == 0 || !SQLContext.MetadataContainer.DefaultSchemaNames.ContainsSameId((AstTokenIdentifier)schemaName)) {
-                                        BuildSchemaPrefix(builder, format, schemaName);
-                                    }
-                                } else {
-                                    BuildSchemaPrefix(builder, format, schemaName);
-                                }
-                            }
+                        if (schemaName != null && !CanSkipSchemaPrefix(builder, schemaName, databaseSkipped)) {
+                            BuildSchemaPrefix(builder, format, schemaName);
                         }
-                        objectName.BuildSQL(builder, format);
-                    }
-                }
-                return;
-            }
+                    }
+                    objectName.BuildSQL(builder, format);
+                }
+            }
+        }
+        private void BuildStoredNameParts(SQLBuilder builder, SQLBuilderSelectFormat format) {
             // The fallback prints parts from the last index down to 0. Only the separator before
             // Items[0] comes from the provider; the others are ".". With three parts, the output
             // is Items[2] "." Items[1], then the separator, then Items[0].
@@ -380,7 +416,7 @@
         public override void GetAllTokensToCompare(ArrayList list) {
             if (Datasource != null) {
                 SQLFromObject fromObject = Datasource as SQLFromObject;
-                if ((fromObject == null || fromObject.FromObj != this) && !(Datasource is SQLFromFunction && ((SQLFromFunction)Datasource).Name == this)) {
+                if (!IsDatasourceOwnName()) {
                     if (Datasource.Alias != null) {
                         list.Add(Datasource.Alias.Alias);
                     } else if (fromObject != null) {
